A theme that gives a font as text, such as "Arial, 9pt, style=Bold", is ignored today: the reader answers as if no font were set, although colours may already be written as text. Fonts written as text should be honoured too, so that text-based themes can set them.

GetFont returns whatever is stored under the key cast to Font, so only a ready-made Font object gets through. Any string yields null, and the caller cannot tell a font written as text from no font at all. GetColor is more generous: a value that is not a Color goes through ColorTranslator.FromHtml. The style loader calls HasValue on its keys and assigns the result of GetFont to SpecificFont. A font written as text probably passes that check and then puts null in place of the font the theme asked for.

I want GetFont to look at the stored value first: a string goes to a small private parser, and everything else keeps the cast to Font. The parser uses FontConverter from System.Drawing, whose namespace is already in use here, so there is no format of our own to maintain. I choose the invariant conversion because a theme should read the same on every machine; the culture-dependent one may expect a semicolon between the parts. I leave the generic GetValue alone, because teaching it to convert text would change answers for types nobody asked about.

Malformed text needs a decision. FontConverter throws ArgumentException for it, and letting that escape would turn a theme that loads today into one that fails, so the parser catches that exception and returns null, as now. One visible consequence remains: text with only a name counts as a font and gets the converter's default size, and an unknown family is replaced by the system's fallback instead of giving null. Each read of a text value also builds a new Font, which the reader does not keep or dispose; that seems acceptable if themes are read only when they change, which I still have to check.

With "Arial, 9pt, style=Bold" under a key, GetFont gives null now and will give a bold 9 point Arial where that family is installed. With "Arial, 9zz", where the unit is unknown, it gives null now and still will. Tests should pin down both, plus a stored Font coming back as the same instance, a missing key and an empty string giving null, and the first example parsing the same under a culture whose list separator is a semicolon.

@@ -44,9 +44,12 @@
 			return v is T ? (T)v : defaultValue;
 		}
 
+		/// <summary>Reads a font held as a Font or as text ("Arial, 9pt, style=Bold"); null if there is none.</summary>
 		internal Font GetFont(string key)
 		{
-			return Raw(key) as Font;
+			object v = Raw(key);
+			string text = v as string;
+			return text != null ? ParseFont(text) : v as Font;
 		}
 
 		internal Color GetColor(string key)
@@ -55,6 +58,19 @@
 			if (v is Color)
 				return (Color)v;
 			return v != null ? ColorTranslator.FromHtml(v.ToString()) : Color.Empty;
+		}
+
+		/// <summary>Parses a font written in the culture-independent form; null if the text is empty or malformed.</summary>
+		private static Font ParseFont(string text)
+		{
+			try
+			{
+				return new FontConverter().ConvertFromInvariantString(text) as Font;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		internal int GetInt(string key)
